When a language has its own text file but lacks some IDs, players see blank labels, because English only steps in if the whole text is empty. A missing ID should show the English text instead, with the gap still noticeable in the log.

English is chosen for the whole table or not at all. loadLanguage reads the English text only when the text for the requested language is null or empty; once a translation has any content, the returned GameTexts knows nothing about English. An ID absent from that translation runs through the loop in getText without a match, logs "Error text at nameID=" and returns an empty string. Achievement, shop and notification texts all come from such lookups, so a translation that lags behind by one new ID leaves a blank on screen.

I give GameTexts an optional second table, fallback, and let getText ask it once its own values have no match. Doing this inside GameTexts rather than in the static GameLanguage.getText matters because UITextLanguageUpdate calls getText on gameTexts directly and would otherwise miss out. Appending the English text to the translated text before parsing would be shorter, but then a borrowed entry could not be told from a translated one, and the gap would go unreported. So I log a warning before consulting the fallback.

When the translation is empty and English replaces it, I also set language to English. The later check then attaches no fallback, which avoids searching the same table twice and warning about a missing translation where none is in use. If the English text is missing while a translation exists, the fallback is just an empty table, and its own getText logs the existing error and returns an empty string.

Take a French table without AchievementHeadShot, with English holding "Make {0} headshots". Today the lookup gives "" and an error; afterwards it gives "Make {0} headshots" and a warning. An ID absent from both still gives "" and the error, now preceded by the warning. A test should pin down those two cases, that a translated ID still wins over English, and that a table with no fallback logs only the error.

@@ -38,10 +38,17 @@
         // lookup then logs an error and returns empty.
         if (txt == null || txt.Length == 0)
         {
-            txt = loadLanguageFile(SystemLanguage.English);
+            language = SystemLanguage.English;
+            txt = loadLanguageFile(language);
         }
 
-        return new GameTexts(txt);
+        GameTexts texts = new GameTexts(txt);
+        // A translation may lack some IDs, so English stands behind every other language.
+        if (language != SystemLanguage.English)
+        {
+            texts.fallback = new GameTexts(loadLanguageFile(SystemLanguage.English));
+        }
+        return texts;
     }
     static string loadLanguageFile(SystemLanguage language)
     {
@@ -84,6 +91,8 @@
         [SerializeField]
         public GameText[] values;
         public string defaultFont = null;
+        // Asked for texts whose ID is not in values; null when there is nothing to fall back to.
+        public GameTexts fallback = null;
 
         public GameTexts(string str)
         {
@@ -124,6 +133,12 @@
                 if (gameText.name.ToLower().Equals(name.ToLower()))
                     return gameText.text;
             }
+            if (fallback != null)
+            {
+                // The fallback logs the error itself if it lacks the ID too.
+                Debug.LogWarning("Missing translation at nameID=" + name);
+                return fallback.getText(name);
+            }
             Debug.LogError("Error text at nameID=" + name);
             return "";
         }
